Seven of the converters here do nothing but choose between Visible and Collapsed, yet each one repeats the same Convert and ConvertBack plumbing. Five of them also repeat the same static Convert helper that builds a converter and runs it with the invariant culture. Adding or fixing a visibility rule means copying all of this again, and the copies could drift apart. Each converter should state only its own rule: when the value is visible, and what ConvertBack reports. Every result, exception and public name must stay exactly as it is today.

Seven classes in this namespace map a bound value to a Visibility: BooleanToVisibilityConverter, BooleanToVisibilityInvertedConverter, ZeroToVisibilityConverter, ManyToVisibilityConverter, TextPresentVisibilityConverter, ReloadVisibilityConverter and BalanceCounterTypeToVisilibilityConverter. Each one implements IValueConverter from scratch. Six of the Convert bodies are the same ternary that picks Visibility.Visible or Visibility.Collapsed, and only the test in front of the question mark differs. Some invert the branches, as the inverted boolean and zero converters do. ReloadVisibilityConverter writes the same choice as an if with an early return. It is the same decision spelled three different ways.

The ConvertBack methods repeat too. Most of them compare the incoming Visibility against one constant. The plain boolean and text converters test for Visible. The inverted boolean, zero and many converters test for Collapsed. The only real difference between them is which visibility counts as true. The last two are odd but deliberate. ReloadVisibilityConverter always returns Visibility.Collapsed, and the Balance converter returns null. I keep both exactly as they are.

The third repetition is the static Convert helper on five of the classes. Each one declares a local converter, calls the instance Convert with typeof(bool), typeof(int) or typeof(string) and the invariant culture, and casts the result back to Visibility. Nothing differs except the class being constructed and the target type.

My plan is a public abstract base, VisibilityConverterBase, that implements IValueConverter once. Its Convert calls an abstract IsVisible(object) and turns the result into Visible or Collapsed. Its ConvertBack is virtual and returns whether the incoming Visibility equals a protected virtual property, VisibilityMeaningTrue, which defaults to Visible. A protected static ConvertInvariant(converter, value, targetType) does what the five static helpers do now. It calls the instance Convert with a null parameter and the invariant culture, then casts. Each static Convert collapses to one line that passes a fresh instance, so the file header's promise still holds: the helpers build a fresh instance and go through the instance Convert with the invariant culture.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. I also considered a static helper class that only maps a bool to a Visibility. That would shrink the ternaries, but every converter would still carry its own IValueConverter implementation and its own ConvertBack. It would also do nothing for the static helpers. Putting the interface on the base removes all three repetitions at once. A constructor argument for the meaning of true would also work. But XAML creates these converters as resources through their parameterless constructors, so an overridable property is simpler and keeps every class default-constructible.

The converters then look like this. BooleanToVisibilityConverter returns (bool)value from IsVisible and keeps the default. The inverted one returns !(bool)value and overrides VisibilityMeaningTrue to Collapsed. ZeroToVisibilityConverter returns (int)value != 0, and ManyToVisibilityConverter returns (int)value > 1. Both override VisibilityMeaningTrue to Collapsed, which matches their current ConvertBack. TextPresentVisibilityConverter returns (string)value != string.Empty with the default. ReloadVisibilityConverter returns (DateTime)value != DateTime.MinValue and overrides ConvertBack to keep returning Visibility.Collapsed. The Balance converter returns whether (CounterTypeEnum)value equals CounterTypeEnum.Balance and overrides ConvertBack to keep returning null.

Every rewritten condition is a plain negation or a restatement of the current one, and I checked each against the existing ternary. Zero collapses only when (int)value == 0, so visible means != 0, and -1 still shows, as its comment says. Many is visible exactly when (int)value > 1, and that test is unchanged. For the text converter, null != string.Empty is true, so a null string still yields Visible, and a single space does too. The comment about null and whitespace stays accurate and moves into IsVisible. For reload visibility, DateTime.MinValue collapses and anything else shows, as before. ReloadTimeConverter's remark that ReloadVisibilityConverter collapses on the same value therefore stays true.

Exceptions must not change either. The casts inside IsVisible are the same unchecked casts the Convert methods use today. A null passed to the boolean converter still fails on (bool)value, and a string passed to the zero converter still fails on (int)value. The ConvertBack cast ((Visibility)value) stays in the base, so a wrong type fails the same way there as well. The static helpers still box the bool or int, or pass the string, into the object argument before the instance call, so the instance path they exercise is the one a binding uses.

Here are two examples. Today BooleanToVisibilityInvertedConverter.Convert(true) takes the true branch of ((bool)value) ? Collapsed : Visible and returns Collapsed. Afterwards IsVisible computes !true, which is false, and the base maps false to Collapsed, so the result is the same. ZeroToVisibilityConverter's ConvertBack with Visibility.Collapsed returns true today because it compares against Collapsed. Afterwards the base compares against VisibilityMeaningTrue, which that class overrides to Collapsed, so it still returns true, and Visible still returns false.

The third example is ManyToVisibilityConverter.Convert(1). It returns Collapsed today because 1 > 1 is false. It stays Collapsed, because IsVisible runs the same comparison. The boolean case does not change either: BooleanToVisibilityConverter.Convert(false) goes through ConvertInvariant with typeof(bool) and still gives Collapsed, as its doc comment promises.

Names and the public surface need care. All seven class names stay, including the misspelled Visilibility, because XAML resource dictionaries probably reference them by name. Each still implements IValueConverter, now through the base. The instance Convert and ConvertBack remain public with the same signatures. Each derived class keeps its public static Convert(bool), Convert(int) or Convert(string). C# allows a static method in the derived class to share its name with the base's instance Convert, because the signatures differ, so both overloads remain callable as they are now. ConvertBack becomes virtual so that two converters can keep their special return values. Any code that calls ConvertBack is unaffected.

I leave ReloadTimeConverter, CounterTypeConverter and RegionNumberToTextConverter alone. They return text, images or strings rather than visibilities, so the base does not fit them. Bending it to cover them would only make it vaguer.

Comments need a little care. The class-level summaries on the two boolean converters still describe their behaviour: Visible turns back into true for one, and Collapsed gives true for the other. The ConvertBack comments on the zero and many converters move onto their VisibilityMeaningTrue overrides, reworded to say what ConvertBack reports. The header of the file still describes the static helpers correctly.

A test should go through each converter both ways. It should pin true and false for the two boolean converters, and 0, 1, 2 and -1 for the counting ones. For the text converter it should cover the empty string, null and a single space. For reload it should cover DateTime.MinValue and an ordinary date, and for the Balance converter, Balance and one other counter type. It should check the ConvertBack result for Visible and Collapsed on each class, including the constant Collapsed from the reload converter and null from the Balance converter. It should also confirm that each static Convert matches the instance Convert, and that a null passed to the boolean converter still throws.

@@ -14,18 +14,47 @@
 namespace braravex.w7p.mtsbalance
 {
     /// <summary>
+    /// Shared base for the converters that only choose between Visible and Collapsed. A subclass
+    /// says when its value is visible, and ConvertBack returns true when the visibility equals
+    /// VisibilityMeaningTrue, which is Visible unless the subclass says otherwise.
+    /// </summary>
+    public abstract class VisibilityConverterBase : IValueConverter
+    {
+        protected abstract bool IsVisible(object value);
+
+        protected virtual Visibility VisibilityMeaningTrue
+        {
+            get { return Visibility.Visible; }
+        }
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return IsVisible(value) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        public virtual object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return ((Visibility)value) == VisibilityMeaningTrue;
+        }
+
+        /// <summary>
+        /// Runs the given fresh converter through its instance Convert with the invariant culture,
+        /// which is what every static Convert helper below does.
+        /// </summary>
+        protected static Visibility ConvertInvariant(VisibilityConverterBase converter, object value, Type targetType)
+        {
+            return (Visibility)converter.Convert(value, targetType, null, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Maps true to Visible and false to Collapsed, and ConvertBack turns Visible back into true.
     /// </summary>
-    public class BooleanToVisibilityConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return ((bool)value) ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return ((Visibility)value) == Visibility.Visible;
+    public class BooleanToVisibilityConverter : VisibilityConverterBase
+    {
+        protected override bool IsVisible(object value)
+        {
+            return (bool)value;
         }
 
         /// <summary>
@@ -34,8 +63,7 @@
         /// </summary>
         public static Visibility Convert(bool value)
         {
-            BooleanToVisibilityConverter converter = new BooleanToVisibilityConverter();
-            return (Visibility)converter.Convert(value, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            return ConvertInvariant(new BooleanToVisibilityConverter(), value, typeof(bool));
         }
     }
 
@@ -44,86 +72,77 @@
     /// Mirror of the converter above: true collapses and false shows. ConvertBack returns true for
     /// Collapsed, so a round trip gives back the original bool.
     /// </summary>
-    public class BooleanToVisibilityInvertedConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return ((bool)value) ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return ((Visibility)value) == Visibility.Collapsed;
+    public class BooleanToVisibilityInvertedConverter : VisibilityConverterBase
+    {
+        protected override bool IsVisible(object value)
+        {
+            return !(bool)value;
+        }
+
+        protected override Visibility VisibilityMeaningTrue
+        {
+            get { return Visibility.Collapsed; }
         }
 
         public static Visibility Convert(bool value)
         {
-            BooleanToVisibilityInvertedConverter converter = new BooleanToVisibilityInvertedConverter();
-            return (Visibility)converter.Convert(value, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture);
-        }
-    }
-
-    public class ZeroToVisibilityConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            return ConvertInvariant(new BooleanToVisibilityInvertedConverter(), value, typeof(bool));
+        }
+    }
+
+    public class ZeroToVisibilityConverter : VisibilityConverterBase
+    {
+        protected override bool IsVisible(object value)
         {
             // Only an exact 0 collapses, so negative counts such as -1 stay Visible.
-            return ((int)value == 0) ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Returns a bool rather than a count: true when Collapsed, meaning the source was
-            // zero.
-            return ((Visibility)value) == Visibility.Collapsed;
+            return (int)value != 0;
+        }
+
+        protected override Visibility VisibilityMeaningTrue
+        {
+            // ConvertBack returns a bool rather than a count: true when Collapsed, meaning the
+            // source was zero.
+            get { return Visibility.Collapsed; }
         }
 
         public static Visibility Convert(int value)
         {
-            ZeroToVisibilityConverter converter = new ZeroToVisibilityConverter();
-            return (Visibility)converter.Convert(value, typeof(int), null, System.Globalization.CultureInfo.InvariantCulture);
-        }
-    }
-
-    public class ManyToVisibilityConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            return ConvertInvariant(new ZeroToVisibilityConverter(), value, typeof(int));
+        }
+    }
+
+    public class ManyToVisibilityConverter : VisibilityConverterBase
+    {
+        protected override bool IsVisible(object value)
         {
             // Visible only for two or more, so 0 and 1 both collapse and 2 shows.
-            return ((int)value > 1) ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Returns true for Collapsed, which here stands for a count of one or less.
-            return ((Visibility)value) == Visibility.Collapsed;
+            return (int)value > 1;
+        }
+
+        protected override Visibility VisibilityMeaningTrue
+        {
+            // ConvertBack returns true for Collapsed, which here stands for a count of one or less.
+            get { return Visibility.Collapsed; }
         }
 
         public static Visibility Convert(int value)
         {
-            ManyToVisibilityConverter converter = new ManyToVisibilityConverter();
-            return (Visibility)converter.Convert(value, typeof(int), null, System.Globalization.CultureInfo.InvariantCulture);
-        }
-    }
-
-    public class TextPresentVisibilityConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            return ConvertInvariant(new ManyToVisibilityConverter(), value, typeof(int));
+        }
+    }
+
+    public class TextPresentVisibilityConverter : VisibilityConverterBase
+    {
+        protected override bool IsVisible(object value)
         {
             // Only the exact empty string collapses. A null reference compares unequal to
             // string.Empty, so null stays Visible, and so does whitespace such as a single space.
-            return ((string)value == string.Empty) ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return ((Visibility)value) == Visibility.Visible;
+            return (string)value != string.Empty;
         }
 
         public static Visibility Convert(string value)
         {
-            TextPresentVisibilityConverter converter = new TextPresentVisibilityConverter();
-            return (Visibility)converter.Convert(value, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture);
+            return ConvertInvariant(new TextPresentVisibilityConverter(), value, typeof(string));
         }
     }
 
@@ -157,19 +176,15 @@
 
     }
 
-    public class ReloadVisibilityConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if ((DateTime)value == DateTime.MinValue)
-            {
-                return Visibility.Collapsed;
-            }
-
-            return Visibility.Visible;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public class ReloadVisibilityConverter : VisibilityConverterBase
+    {
+        protected override bool IsVisible(object value)
+        {
+            // DateTime.MinValue stands for no reload yet and collapses.
+            return (DateTime)value != DateTime.MinValue;
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return Visibility.Collapsed;
         }
@@ -191,15 +206,15 @@
         }
     }
 
-    public class BalanceCounterTypeToVisilibilityConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public class BalanceCounterTypeToVisilibilityConverter : VisibilityConverterBase
+    {
+        protected override bool IsVisible(object value)
         {
             // Visible only for the Balance counter type, and every other type collapses.
-            return ((CounterTypeEnum)value == CounterTypeEnum.Balance) ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            return (CounterTypeEnum)value == CounterTypeEnum.Balance;
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
         }
